The theme toggle in the app bar switches between the light and dark theme, but the choice is forgotten. After every reload or new visit the layout starts in the light theme again, and a user who prefers dark has to click the palette button each time. The drawer's open state and the last selected app are already remembered in the browser's local storage. The theme choice should be remembered the same way and restored when the layout loads. When nothing is stored yet, the layout should keep starting in the light theme.

Today `OnInitializedAsync` restores the drawer from the "DrawerOpen" key and then sets `currentTheme = defaultTheme!` with no condition. `DarkMode` flips `currentTheme` between `defaultTheme` and `darkTheme` by comparing references, and it stores nothing. So whatever the user picked is lost on the next load, and the theme is always `defaultTheme` after initialisation. The drawer state and the app choice already go through `StorageService`, so the theme is the odd one out.

The fix follows the pattern the file already uses for the drawer. In `DrawerToggle` the flag is flipped first and then written with `SetItemAsync<bool>`. In `OnInitializedAsync` it is read back with `GetItemAsync<bool?>`, and a missing key falls back to a default. I do the same with a "DarkMode" key. `DarkMode` becomes `async void` like `DrawerToggle`. It switches the theme and then stores whether `currentTheme` is now `darkTheme`. On load, `currentTheme` is set to `defaultTheme` as before. If the stored value is exactly true, it is then replaced by `darkTheme`.

I store a bool and not a theme name or the palette itself. Only two theme instances exist, and `DarkMode` tells them apart by reference. A flag is enough to pick one of them, and it leaves room to change the palettes later without invalidating saved data. Storing the whole `MudTheme` would also be wrong for another reason. A deserialised theme would be a new instance, and the reference comparison in `DarkMode` would then fail. The first toggle after a reload would go to `defaultTheme` instead of switching. The comment in `OnInitializedAsync` warns about exactly this, so I rewrite it to say that `currentTheme` must hold one of the two field instances.

I also considered setting `IsDarkMode` on `MudThemeProvider`. The dark look here, however, is built into `darkTheme.PaletteLight`. Turning on `IsDarkMode` would make the provider use the palette's dark variant, which this file never customises. So the selection stays a choice between the two existing instances.

The read is written as `await StorageService.GetItemAsync<bool?>("DarkMode") == true`. `await` binds tighter than `==`, so the nullable result is compared. A missing key gives null, which is not equal to true, and the layout stays in `defaultTheme`. That matches today's behaviour for first visits. A stored false also stays on `defaultTheme`. Only a stored true switches to `darkTheme`.

The theme must be restored before any await that depends on authentication. It comes right after the drawer read, ahead of the `AuthenticationStateTask` check. So pages in the NotAuthorized branch, which share the same `MudThemeProvider` rendered ahead of the `AuthorizeView`, use the restored theme too. That seems right, because the preference belongs to the browser and not to the signed-in user.

Rendering order matters for `DarkMode`. The palette button's `OnClick` is created with `EventCallback.Factory.Create<MouseEventArgs>(this, e => DarkMode())`. Because the method is `async void`, the callback sees it as done when it reaches its first await, and it renders then. The theme swap happens before that await, so the re-render shows the new theme at once. The storage write finishes afterwards, and it needs no further render. `DrawerToggle` relies on the same thing. If the user clicks quickly several times, each write stores the value `currentTheme` had right after that click. The last write reflects the last click, so the stored state ends up matching the screen.

Example: a user with no stored key loads the app. Today and after the change, `currentTheme` is `defaultTheme`. The user clicks the palette button. Today `currentTheme` becomes `darkTheme` and nothing is saved, so a reload brings back `defaultTheme`. After the change, "DarkMode" is written as true. On reload `GetItemAsync<bool?>` returns true and `currentTheme` becomes `darkTheme`. A second click then compares `darkTheme` with `defaultTheme`, finds them unequal and switches to `defaultTheme`. It writes false, and the next reload starts light.

Nothing else has to change. The button's icon, title and handler stay as they are. The `uses` lines only pass the layout type as `DefaultLayout` and `Layout`, and nothing about the public surface changes. The existing "DrawerOpen" and "LastSelectedApp" keys are untouched, and the new key is independent of them. A test should pin down several cases. With no stored key the initial theme is `defaultTheme`. With stored true it is `darkTheme`. Each toggle writes the bool that matches the new `currentTheme`. And after a restore to `darkTheme`, the first toggle goes back to `defaultTheme`, which proves the reference comparison still holds.

@@ -365,10 +365,14 @@
         {
             // The last drawer state is restored. A missing key defaults to open.
             drawerOpen = await StorageService.GetItemAsync<bool?>("DrawerOpen") ?? true;
-            // This must be the same instance as defaultTheme, because DarkMode compares
-            // references. If currentTheme kept the field's separate new MudTheme(), the first
-            // toggle would switch to defaultTheme instead of darkTheme.
+            // This must be one of the defaultTheme or darkTheme instances, because DarkMode
+            // compares references. If currentTheme kept the field's separate new MudTheme(), the
+            // first toggle would switch to defaultTheme instead of darkTheme.
             currentTheme = defaultTheme!;
+            // The last theme choice is restored the same way as the drawer. A missing key keeps
+            // defaultTheme, and only a stored true switches to darkTheme.
+            if (await StorageService.GetItemAsync<bool?>("DarkMode") == true)
+                currentTheme = darkTheme!;
 
             // The client, the app list and the assemblies are only set up for an authenticated
             // user.
@@ -447,7 +451,7 @@
             await BreakpointListener.UnsubscribeAsync(_subscriptionId);
         }
 
-        void DarkMode()
+        async void DarkMode()
         {
             // This is a reference comparison, so it only alternates correctly while currentTheme
             // holds one of these two exact instances.
@@ -455,6 +459,11 @@
                 currentTheme = darkTheme!;
             else
                 currentTheme = defaultTheme!;
+
+            // The theme is switched first and then persisted, so OnInitializedAsync restores it
+            // on the next load. The click callback renders when this reaches its await, and the
+            // new theme is already set by then.
+            await StorageService.SetItemAsync<bool>("DarkMode", currentTheme == darkTheme);
         }
 
         async void SelectApp(AppDefinition app)
